The search date checks in the shared helper always open a message box when they reject a range. A screen that only wants to know whether the chosen dates are acceptable, for instance to decide whether a search button should be enabled, cannot ask without interrupting the user. Callers should be able to request the same verdict with no message shown. This should work for the combined date check, the start/end order check, both forms of the period check, and the today-or-later check. Calls written as they are today must keep showing the same messages and returning the same results.

The search date checks do two jobs at once. Each one decides whether a range is acceptable, and on rejection it also fetches IAlertService from ViewModelLocator and calls ShowMessage before returning false. That suits the moment when a user presses search, because the popup is the explanation. It does not suit code that only wants the answer, since there is no way to get the false without the message box.

This matters for anything evaluated repeatedly or while the user is still choosing dates. A command's can-execute condition is the obvious case: with the present methods, moving the start date past the end date for a moment would raise a popup on every evaluation. A view model that wants this today probably has to copy the comparisons, and then the limit of 92 days and the cut-off at ServerDateTime.Today live in two places.

I want to keep the rule in one place and make only the message optional. So each check gets a trailing boolean, showAlert, defaulting to true, and the block that obtains the service and shows the message runs only when it is true. The return false stays outside that block, so the verdict cannot depend on the flag. Splitting every check into a pure method and an alerting wrapper would also work, but it would nearly double the number of entry points for a small need. Moving the alerts out to the callers would force every existing screen to change.

VerifySearchDate has to pass the flag on to both checks it calls, otherwise a silent request would still open a box from inside. The shorter VerifySearchDatePeriod must likewise hand it to the overload that takes invalidMessage, because that overload is the one that shows the text. The order check and the today-or-later check handle the flag themselves. Within VerifySearchDate the sequence stays as it is: order first, then period, stopping at the first failure.

The two VerifySearchDatePeriod overloads need a moment's care, as both now have an optional boolean at the end. A call with two dates, or two dates and a number, can only bind to the short form, since the other requires a string. A boolean in fourth position selects the short form and a string selects the long one, so nothing becomes ambiguous. AccountingAgentViewModel passes its own maximum as the third argument to VerifySearchDate, and McashAdjustmentSchedulersViewModel calls the period and order checks with two dates; both keep compiling and keep their popups through the default.

Take a start of 2024-01-01 and an end of 2024-04-10 with the default period. The difference is 100 days, which is greater than 92, so today VerifySearchDate shows the period message and returns false. Afterwards the plain call does exactly that, while the same call with showAlert set to false returns false and shows nothing. For a start of 2024-03-05 and an end of 2024-03-01, the year and month match and the start day is greater, so the order check rejects it: with the start date message by default, silently when asked.

Null handling stays where it is. VerifySearchDate skips both checks and returns true if either date is missing, whereas VerifySearchDateTodayLater already answers false without a message in that case. The period overload reads Value on both dates once the period is above zero, so a silent caller with possibly empty dates should go through VerifySearchDate, not through the period check directly. I don't want to alter those differences here, because a screen may rest on them.

A test should register a fake IAlertService and pin, for each check, that a rejected range gives false in both modes, with one message by default and none when silent. It should also cover a range of exactly 92 days, which passes because the comparison is strictly greater, and a period of zero, which skips the length check. The combined check deserves its own silent cases, one failing on order and one on length, since forgetting to forward the flag is the likeliest mistake.

@@ -117,15 +117,16 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <param name="period"> 0, -1 인경우 기간 체크를 하지 않는다. </param>
-        /// <returns></returns>
-        public static bool VerifySearchDate(DateTime? startDate, DateTime? endDate, int period = 92)
+        /// <param name="showAlert">false 인경우 메세지를 보여주지 않고 결과만 반환한다.</param>
+        /// <returns></returns>
+        public static bool VerifySearchDate(DateTime? startDate, DateTime? endDate, int period = 92, bool showAlert = true)
         {
             if (startDate != null && endDate != null)
             {
-                if (!VerifySearchDateStartDateGtEndDate(startDate, endDate)) // 검색 시작일은 종료일과 같거나 작아야 한다.
+                if (!VerifySearchDateStartDateGtEndDate(startDate, endDate, showAlert)) // 검색 시작일은 종료일과 같거나 작아야 한다.
                     return false;
 
-                if (!VerifySearchDatePeriod(startDate, endDate, period))     // 검색 기간은 period 보다 작아야 한다. 
+                if (!VerifySearchDatePeriod(startDate, endDate, period, showAlert))     // 검색 기간은 period 보다 작아야 한다. 
                     return false;
             }
 
@@ -137,7 +138,11 @@
         /// 
         ///     종료일은 시작일 보다 작을수 없다.
         /// </summary>
-        public static bool VerifySearchDateStartDateGtEndDate(this DateTime? startDate, DateTime? endDate)
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="showAlert">false 인경우 메세지를 보여주지 않고 결과만 반환한다.</param>
+        /// <returns></returns>
+        public static bool VerifySearchDateStartDateGtEndDate(this DateTime? startDate, DateTime? endDate, bool showAlert = true)
         {
             if (startDate.Value.Year  >  endDate.Value.Year ||
                 
@@ -148,8 +153,12 @@
                 startDate.Value.Month == endDate.Value.Month &&
                 startDate.Value.Day   > endDate.Value.Day)
             {
-                IAlertService alertService = ViewModelLocator.GetInstance<IAlertService>();
-                alertService.ShowMessage(Resources.msg_start_date_greater, Resources.notice, MessageBoxImage.None, MessageBoxButton.OK, false);
+                if (showAlert)
+                {
+                    IAlertService alertService = ViewModelLocator.GetInstance<IAlertService>();
+                    alertService.ShowMessage(Resources.msg_start_date_greater, Resources.notice, MessageBoxImage.None, MessageBoxButton.OK, false);
+                }
+
                 return false;
             }
 
@@ -161,10 +170,11 @@
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        public static bool VerifySearchDatePeriod(this DateTime? startDate, DateTime? endDate, int period = 92)
-        {
-            return VerifySearchDatePeriod(startDate, endDate, period, string.Format(Resources.msg_search_period, period));
+        /// <param name="showAlert">false 인경우 메세지를 보여주지 않고 결과만 반환한다.</param>
+        /// <returns></returns>
+        public static bool VerifySearchDatePeriod(this DateTime? startDate, DateTime? endDate, int period = 92, bool showAlert = true)
+        {
+            return VerifySearchDatePeriod(startDate, endDate, period, string.Format(Resources.msg_search_period, period), showAlert);
         }
 
         /// <summary>
@@ -173,8 +183,9 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <param name="invalidMessage"></param>
-        /// <returns></returns>
-        public static bool VerifySearchDatePeriod(DateTime? startDate, DateTime? endDate, int period, string invalidMessage)
+        /// <param name="showAlert">false 인경우 메세지를 보여주지 않고 결과만 반환한다.</param>
+        /// <returns></returns>
+        public static bool VerifySearchDatePeriod(DateTime? startDate, DateTime? endDate, int period, string invalidMessage, bool showAlert = true)
         {
             // period 기간이 0이하 인경우 검색 기간 확인을 하지 않는다.
             if (period > 0)
@@ -182,8 +193,12 @@
                 var ds = endDate.Value.Subtract(startDate.Value);
                 if (ds.TotalDays > period)
                 {
-                    IAlertService alertService = ViewModelLocator.GetInstance<IAlertService>();
-                    alertService.ShowMessage(invalidMessage, Resources.notice, MessageBoxImage.None, MessageBoxButton.OK, false);
+                    if (showAlert)
+                    {
+                        IAlertService alertService = ViewModelLocator.GetInstance<IAlertService>();
+                        alertService.ShowMessage(invalidMessage, Resources.notice, MessageBoxImage.None, MessageBoxButton.OK, false);
+                    }
+
                     return false;
                 }
 
@@ -198,15 +213,20 @@
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        public static bool VerifySearchDateTodayLater(DateTime? startDate, DateTime? endDate)
+        /// <param name="showAlert">false 인경우 메세지를 보여주지 않고 결과만 반환한다.</param>
+        /// <returns></returns>
+        public static bool VerifySearchDateTodayLater(DateTime? startDate, DateTime? endDate, bool showAlert = true)
         {
             if (startDate != null && endDate != null)
             {
                 if (startDate >= ServerDateTime.Today || endDate >= ServerDateTime.Today)
                 {
-                    IAlertService alertService = ViewModelLocator.GetInstance<IAlertService>();
-                    alertService.ShowMessage(Resources.msg_search_period_not_today_and_later, Resources.notice, MessageBoxImage.None, MessageBoxButton.OK, false);
+                    if (showAlert)
+                    {
+                        IAlertService alertService = ViewModelLocator.GetInstance<IAlertService>();
+                        alertService.ShowMessage(Resources.msg_search_period_not_today_and_later, Resources.notice, MessageBoxImage.None, MessageBoxButton.OK, false);
+                    }
+
                     return false;
                 }
 
